The week helpers WeekFirstDay and WeekLastDay always treat Monday as the start of the week. Code that needs Sunday-to-Saturday weeks, or any other week layout, has to correct the dates by hand. Let a caller say which day the week begins on, for both helpers. Calls that say nothing must keep getting Monday to Sunday, at midnight, exactly as now.

Both helpers fix the week layout in their arithmetic. WeekFirstDay turns DayOfWeek into a number and remaps it so that Monday is 0 and Sunday is 6, then steps back that many days. WeekLastDay uses a second remapping, where Sunday becomes 7, and steps forward by 7 minus that number. Nothing in either signature lets a caller choose another start, so a Sunday-based week can only be had by shifting the result outside, and that shift is itself easy to get wrong on the Sunday.

What both need is one number: how many days the date lies past the start of its week, from 0 to 6. I can get that for any start day by subtracting the start from the date's DayOfWeek, adding 7 and taking the remainder by 7. The first day is then that many days back, and the last day is 6 minus that number ahead. I put the calculation in one private helper, because keeping two differently shaped remappings in step for seven possible start days would invite the two bounds to disagree. Extending the existing ternaries with a special case for Sunday would be smaller, but it would leave the other start days unsupported.

For Wednesday 2024-05-15 the present lines give 2 days back and 4 ahead, so Monday the 13th and Sunday the 19th. With Monday as the start the new calculation is (3 - 1 + 7) % 7, which is 2, and 6 - 2 is 4, so the same dates come out. With Sunday as the start it is (3 - 0 + 7) % 7, which is 3, giving Sunday the 12th and Saturday the 18th. The Sunday itself is the case worth checking: 2024-05-19 yields 6 under a Monday start, so the week is still the 13th to the 19th, while under a Sunday start it yields 0 and the week runs from the 19th to the 25th.

The start day becomes an optional parameter with Monday as its default, so existing source compiles unchanged. The shop panel calls both helpers with only DateTime.Now to filter products by creation time, and it keeps its Monday-based window. The formatting to yyyy-MM-dd stays, so the time of day is still dropped whichever start is chosen. One limit is new: DateTime.MinValue falls on a Monday, so asking for its first day with a different start steps before the supported range and AddDays throws. I leave that alone, since no valid date could be returned there.

Tests should run each of the seven weekdays against a Monday start and compare with today's dates, then repeat them with a Sunday start and one midweek start. For every pair, the last day should be exactly six days after the first, and the input date should fall between them. An input with an afternoon time should still give midnight.

@@ -9,30 +9,36 @@
 public static class ExtTools
 {
     /// <summary>
-    /// 获取指定日期所在周的星期一
+    /// 指定日期距离所在周第一天的天数（0 到 6）
     /// </summary>
-    public static DateTime WeekFirstDay(this DateTime datetime)
+    private static int DaysIntoWeek(DateTime datetime, DayOfWeek weekStart)
     {
-        int weeknow = Convert.ToInt32(datetime.DayOfWeek);
-        // DayOfWeek counts Sunday as 0, so this remaps to Monday=0 … Sunday=6; a Wednesday (3)
-        // becomes 2 and steps back two days.
-        weeknow = (weeknow == 0 ? 6 : weeknow - 1);
-        int daydiff = (-1) * weeknow;
+        // DayOfWeek counts Sunday as 0; adding 7 keeps the difference positive before the
+        // remainder. A Wednesday (3) gives 2 for a Monday start and 3 for a Sunday start.
+        return (Convert.ToInt32(datetime.DayOfWeek) - Convert.ToInt32(weekStart) + 7) % 7;
+    }
+
+    /// <summary>
+    /// 获取指定日期所在周的第一天，默认一周从星期一开始
+    /// </summary>
+    /// <param name="weekStart">一周从星期几开始</param>
+    public static DateTime WeekFirstDay(this DateTime datetime, DayOfWeek weekStart = DayOfWeek.Monday)
+    {
+        int daydiff = (-1) * DaysIntoWeek(datetime, weekStart);
         // Formatting to "yyyy-MM-dd" and parsing back drops the time of day, so the result is at
         // midnight.
         string FirstDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
         return Convert.ToDateTime(FirstDay);
     }
     /// <summary>
-    /// 获取指定日期所在周的星期日
+    /// 获取指定日期所在周的最后一天，默认一周从星期一开始，到星期日结束
     /// </summary>
-    public static DateTime WeekLastDay(this DateTime datetime)
+    /// <param name="weekStart">一周从星期几开始</param>
+    public static DateTime WeekLastDay(this DateTime datetime, DayOfWeek weekStart = DayOfWeek.Monday)
     {
-        int weeknow = Convert.ToInt32(datetime.DayOfWeek);
-        // Sunday maps to 7, so it is its own week end (0 days ahead); a Wednesday (3) moves 4 days
-        // forward.
-        weeknow = (weeknow == 0 ? 7 : weeknow);
-        int daydiff = 7 - weeknow;
+        // The last day lies 6 days after the first; with a Monday start a Sunday is its own week
+        // end (0 days ahead) and a Wednesday moves 4 days forward.
+        int daydiff = 6 - DaysIntoWeek(datetime, weekStart);
         string lastday = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
         return Convert.ToDateTime(lastday);
     }
